The player's level and experience are never shown during play. The script has a levelText field that nothing ever writes to. When it is assigned, it should show the current level and the progress toward the next level-up, and stay current every frame.

Update already writes the two item counters into bText and dText every frame. It also handles the experience threshold: it subtracts experienceToNextLevel and either calls gotLevel on GameScript or queues the level-up in numLevels. The levelText field is declared next to the counter meshes but is never touched. So a level mesh wired up in the scene keeps whatever placeholder it was authored with. The player has no way to see how close the next level is.

The natural home for this is Update, beside the other text refreshes. I want the write to come after the experience block, not at the top next to bText. That way the shown progress already includes this frame's deduction, and the text never lags one frame behind a threshold crossing. The text will read "Lv " plus level, then the whole-number experience over experienceToNextLevel. experience is a float but is loaded from an int and only ever shifted by the threshold. I cast both values to int, so the text never shows stray decimals.

Unlike bText and dText, levelText looks optional. The example scene creates the hero with AddComponent, and tests read tigerBlood, numBlood and experience. A scene or test that never wires a level mesh must not start throwing in Update, so the write only happens when levelText is not null. The level itself is probably advanced by GameScript when a level-up resolves. Reading the field every frame picks that up without any coupling here. The header comment lists what Update does, so it needs a sentence for the new display.

Take level 3 with experience 120 against 50. Today nothing is displayed. With this change the first frame deducts 50 and the mesh reads "Lv 3  70/50". The next frame reads "Lv 3  20/50", and the level number updates once GameScript raises it. With 10 experience and no threshold crossed, it reads "Lv 3  10/50". A test should assign a TextMesh to levelText, run a frame, and check that exact string. A second test should leave levelText unset and confirm that Update still refreshes the counters.

@@ -2,7 +2,8 @@
  * Player state is loaded from PlayerPrefs at start and kept up each frame. Update refreshes the
  * two item counters, turns the machete level into a damage multiplier once, and stops GameScript
  * movement when health reaches zero. It also returns to the walk animation after an attack
- * finishes and hands level-ups to GameScript as experience crosses the threshold.
+ * finishes and hands level-ups to GameScript as experience crosses the threshold. When levelText
+ * is assigned it is refreshed last with the level and the progress toward the next one.
  */
 using UnityEngine;
 
@@ -110,5 +111,11 @@
                 Camera.mainCamera.GetComponent<GameScript>().numLevels++;
             }
         }
+        if (levelText != null)
+        {
+            // Written after the level-up check so the progress already reflects this frame's
+            // deduction; experience 10 against 50 at level 3 reads "Lv 3  10/50".
+            levelText.text = "Lv " + level + "  " + (int)experience + "/" + (int)experienceToNextLevel;
+        }
     }
 }
